When the frame is drawn along the selection outline, only one part of the selection gets a frame. If the user has selected several areas that do not touch, the first one is framed and the rest are left bare, or pick up stray pieces of tile that spill over from the first. If that first area is a single stray pixel, no frame appears at all. Every separate part of the selection should get its own complete frame, and tiles belonging to one part must not paint into another. Selections made of one connected area should look as they do today.

In outline mode the present code takes the selection, reads the first rectangle from GetRegionScans, and uses that rectangle's top-left corner as pe. Both p1 and pb begin there, and the walk that follows ends as soon as p1 is back at pe. Nothing afterwards looks at the other scan rectangles, so the number of outlines traced is always exactly one, whatever the shape of the selection.

That is harmless for a single connected area, because one closed walk goes round it. It fails when the selection is made of islands. The walk moves only to one of the eight neighbours in EXtable and EYtable, so it has no means of jumping a gap of unselected pixels. Every island other than the one holding the first scan is therefore unreachable.

Take two squares of 100 by 100, one at (0,0) and one at (200,0). The first scan is probably the rectangle at (0,0), so pe is (0,0), the walk circles that square and the method finishes. The square at x = 200 is never walked. With the new lines the two rectangles are recognised as separate, and there are two walks, one starting at (0,0) and one at (200,0).

A worse case is a selection whose first scan is a lone pixel, which a colour-based selection can easily produce. The start has no selected neighbour, p1 never leaves pe, and the loop breaks at once with no tile drawn. The large area the user cares about gets nothing. Once each part is walked in turn, the lone pixel still gets no tile, but it no longer prevents the other parts from getting theirs.

The clip needs attention as well. reg is built from the whole selection, so a tile stamped near the edge of one island can show up inside a neighbouring island if it reaches that far. With only one outline this is a blemish. With many it would be a real defect, because the frame of a tiny speck could be painted across the finished frame of a large area next to it. I therefore want each walk clipped to its own part and not to the selection as a whole.

The parts can be found in two obvious ways: flood-fill a mask of pixels, or group the scan rectangles. I prefer the rectangles. The selection already supplies them, a large plain area is only a handful of them, and the same rectangles can then be used to build the clip for the part. A pixel mask would cost memory and time in proportion to the canvas each time the settings change, since all the drawing happens in one go.

The grouping must agree with the walk about what counts as touching. The walk takes diagonal steps, so two rectangles that meet only at a corner belong to one part. Right and Bottom lie one past the last pixel, so the test is that the lower rectangle's Top is at most the upper one's Bottom, and that each one's Left is at most the other's Right. For 10 by 10 rectangles at (0,0) and (10,10), the comparisons are 10 against 10 and they join, which matches the down-right step from (9,9) to (10,10). Move the second to (11,10) and 11 exceeds 10, so they are two parts.

I sort the rectangles by Top and then by Left before grouping. That lets the inner comparison stop at the first rectangle that begins below the current one, so the work stays well short of comparing every pair in most selections. The sort runs on a list of its own, because I do not want to reorder an array that the selection object may be keeping for itself.

The order also settles the starting point. The walk begins with s = 2 and searches from two directions earlier, which is upward, so it relies on a start pixel with nothing selected above it or to its left. The leftmost pixel in a part's top row has that property. When groups merge, the lower index always stays as the root, so the first rectangle of each part is its topmost and leftmost one, and its corner is a valid start. The scans probably arrive in this order already, in which case a selection of one part starts from the same pixel as it does now.

For the structure, I move the walk into StampOutline, which receives the surface, the tile, the selection, the clip region and the start point. MyRender keeps the loading and scaling and then loops over the parts. The direction tables and the long run of locals at the top of the drawing code serve only the walk, so they go with it. The alternative of wrapping another loop around the existing body would add one more level to code that is already deeply nested. The body of the walk itself can stay as it is.

Ownership of the clip region changes with this. At present reg is created before the walk and disposed after it in the same method. In the new arrangement the loop in MyRender creates one region per part inside a using block, so StampOutline must not dispose it. This also means the region is released if drawing throws partway through. StampOutline may still cut stamped tiles out of it, and since each part has its own region, that affects only the part being framed.

Some limits stay. Only the outer outline of each part is followed, so a ring is framed on its outer side and not around its hole, although a separate island inside the hole now counts as a part and gets a frame. The walk also still stops at its first return to the start. If the start pixel is the only link between two arms of a part, the second arm can be missed, as it can today. Both are questions about the walk itself, and I leave them alone here.

There is one small difference at the far end. Indexing the first scan fails on a selection with no rectangles, whereas looping over no parts simply draws nothing. The selection passed to an effect is probably never empty, so I do not expect anyone to notice. The dialog uses only EffectPlugin.StaticName for its title, and that is untouched.

A test should pin down the grouping first: two distant rectangles give two parts, a corner contact gives one, a one-pixel gap gives two, and a U shape whose arms join only at the bottom gives one even though its top row holds two scans. At the level of pixels, I would check that both squares in the example receive frame pixels, that a leading lone pixel does not suppress the rest, that a part's pixels do not change when a neighbour close by is framed too, and that a single rectangle gives the same output as before. That last check matters most, because the clip is now built from the rectangles and not from the region data, and the two should cover the same whole pixels.

@@ -1,13 +1,15 @@
 /*
  * Paints a frame made from a user-supplied image onto a Paint.NET layer. The frame is drawn either
- * as four textured strips along the canvas edges or as a chain of rotated tiles stamped along the
- * outline of the selection. OnSetRenderInfo copies the configuration token's values into fields
+ * as four textured strips along the canvas edges or as chains of rotated tiles stamped along the
+ * outline of each selected part. OnSetRenderInfo copies the configuration token's values into fields
  * and then runs MyRender once, so Render itself draws nothing. MyRender loads the image from the
  * clipboard or a file, scales it to a Border-by-Border tile, copies the source to the destination,
  * and draws the frame clipped to the selection. PythagP supplies the spacing test for the outline
- * mode, and rotateimage supplies each tile's placement.
+ * mode, rotateimage supplies each tile's placement, and FindPieces divides the selection into the
+ * separate parts that StampOutline walks one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -34,8 +36,8 @@
         private bool Wrap = true;
         private string Filename = string.Empty;
         /// <summary>
-        /// False draws strips along the canvas edges; true traces the selection outline and stamps
-        /// tiles along it.
+        /// False draws strips along the canvas edges; true traces the outline of every separate
+        /// part of the selection and stamps tiles along each one.
         /// </summary>
         private bool selectionmode;
         /// <summary>
@@ -154,12 +156,6 @@
         /// </summary>
         private void MyRender(Surface dst, Surface src)
         {
-            // Eight neighbour offsets indexed 0 to 7: up, up-left, left, down-left, down,
-            // down-right, right, up-right, so each step of the index turns the direction by one
-            // eighth.
-            int[] EXtable = { 0, -1, -1, -1, 0, 1, 1, 1 };
-            int[] EYtable = { -1, -1, 0, 1, 1, 1, 0, -1 };
-
             if (Clip)
             {
                 // Windows Forms clipboard access needs a single-threaded apartment, so the read
@@ -203,22 +199,6 @@
             {
                 gb.DrawImage(_img, 0, 0, this.Border, this.Border);
             }
-
-            PdnRegion pr;
-            RectangleF r;
-            Region reg;
-            Point pe, p1, pb;
-            int s, bw;
-            PointF[] np;
-            int sd;
-            bool flg;
-            int sg;
-            Point wd;
-            double t;
-            PointF[] r1;
-            Graphics gs;
-            float ax, ay;
-            GraphicsPath gp;
 
             // Each edge is a trapezoid whose inner corners sit Border pixels in from the canvas
             // edge, so the four strips meet on diagonals at the corners.
@@ -312,15 +292,45 @@
                 return;
             }
 
-            // In outline mode, the trace starts at the top-left corner of the selection's first
-            // scan rectangle.
-            pr = base.EnvironmentParameters.GetSelection(src.Bounds);
-            r = pr.GetRegionScans()[0];
-            reg = new Region(pr.GetRegionData());
-
-            pe = new Point((int)r.Location.X, (int)r.Location.Y);
-            p1 = pe;
-            pb = pe;
+            // In outline mode, every separate part of the selection gets its own chain of tiles,
+            // clipped to that part so that it cannot spill into a neighbouring one.
+            PdnRegion pr = base.EnvironmentParameters.GetSelection(src.Bounds);
+            foreach (List<RectangleF> piece in FindPieces(pr))
+            {
+                using (Region reg = BuildRegion(piece))
+                {
+                    // The first scan of a piece is its topmost and leftmost one.
+                    Point start = new Point((int)piece[0].X, (int)piece[0].Y);
+                    StampOutline(dst, bb, pr, reg, start);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the outer outline of one part of the selection pr and stamps the tile bb along
+        /// it. The walk starts at pe, which must be the leftmost pixel of the part's top row, so
+        /// that nothing selected lies above it or to its left. reg is the clip for the part; it
+        /// shrinks as tiles are cut out of it, and the caller disposes it.
+        /// </summary>
+        private void StampOutline(Surface dst, Bitmap bb, PdnRegion pr, Region reg, Point pe)
+        {
+            // Eight neighbour offsets indexed 0 to 7: up, up-left, left, down-left, down,
+            // down-right, right, up-right, so each step of the index turns the direction by one
+            // eighth.
+            int[] EXtable = { 0, -1, -1, -1, 0, 1, 1, 1 };
+            int[] EYtable = { -1, -1, 0, 1, 1, 1, 0, -1 };
+
+            Point p1 = pe;
+            Point pb = pe;
+            Point wd;
+            int s, bw, sd, sg;
+            bool flg;
+            double t;
+            PointF[] np, r1;
+            Graphics gs;
+            float ax, ay;
+            GraphicsPath gp;
+
             // s is the direction of the last step; each search begins two directions before it (sd
             // = -2) and tries eight neighbours in order.
             s = 2;
@@ -373,8 +383,8 @@
                                 gs.SetClip(reg, CombineMode.Replace);
                                 // The three points are the destination's upper-left, upper-right
                                 // and lower-left corners, so DrawImage rotates the tile into
-                                // place; the clip holds it to the selection minus any excluded
-                                // tiles.
+                                // place; the clip holds it to this part of the selection minus
+                                // any excluded tiles.
                                 gs.DrawImage(bb, r1, new Rectangle(0, 0, Border, Border), GraphicsUnit.Pixel);
                             }
 
@@ -411,13 +421,12 @@
                     }
                 }
                 // Tracing ends when the walk returns to its start point, or at once if the start
-                // has no selected neighbour.
+                // has no selected neighbour, so a part of one pixel gets no tile.
                 if (p1 == pe)
                 {
                     break;
                 }
             }
-            reg.Dispose();
         }
         /// <summary>
         /// Euclidean distance between two points, used as the spacing test between stamps.
@@ -425,6 +434,91 @@
         private static double PythagP(Point p1, Point p2)
         {
             return Math.Sqrt((p2.X - p1.X) * (p2.X - p1.X) + (p2.Y - p1.Y) * (p2.Y - p1.Y));
+        }
+
+        /// <summary>
+        /// Groups the scan rectangles of the selection into its separate parts. Rectangles that
+        /// meet only at a corner belong to the same part, because the outline walk also takes
+        /// diagonal steps. Each part lists its rectangles from top to bottom and left to right.
+        /// </summary>
+        private static List<List<RectangleF>> FindPieces(PdnRegion selection)
+        {
+            List<RectangleF> scans = new List<RectangleF>();
+            foreach (RectangleF scan in selection.GetRegionScans())
+            {
+                scans.Add(scan);
+            }
+            scans.Sort(CompareScans);
+
+            int[] parent = new int[scans.Count];
+            for (int i = 0; i < parent.Length; i++)
+            {
+                parent[i] = i;
+            }
+
+            for (int i = 0; i < scans.Count; i++)
+            {
+                // The scans are sorted by Top, so the first one that starts below this scan ends
+                // the search for its neighbours.
+                for (int j = i + 1; j < scans.Count && scans[j].Top <= scans[i].Bottom; j++)
+                {
+                    if (scans[j].Left <= scans[i].Right && scans[i].Left <= scans[j].Right)
+                    {
+                        // The lower index stays the root, so a root is the first scan of its part.
+                        int a = FindRoot(parent, i);
+                        int b = FindRoot(parent, j);
+                        parent[Math.Max(a, b)] = Math.Min(a, b);
+                    }
+                }
+            }
+
+            List<List<RectangleF>> pieces = new List<List<RectangleF>>();
+            List<RectangleF>[] byRoot = new List<RectangleF>[scans.Count];
+            for (int i = 0; i < scans.Count; i++)
+            {
+                int root = FindRoot(parent, i);
+                if (byRoot[root] == null)
+                {
+                    byRoot[root] = new List<RectangleF>();
+                    pieces.Add(byRoot[root]);
+                }
+                byRoot[root].Add(scans[i]);
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Follows the parent links to the root of a group, shortening the path on the way.
+        /// </summary>
+        private static int FindRoot(int[] parent, int index)
+        {
+            while (parent[index] != index)
+            {
+                parent[index] = parent[parent[index]];
+                index = parent[index];
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Orders scan rectangles by Top and then by Left.
+        /// </summary>
+        private static int CompareScans(RectangleF a, RectangleF b)
+        {
+            int order = a.Top.CompareTo(b.Top);
+            return order != 0 ? order : a.Left.CompareTo(b.Left);
+        }
+
+        /// <summary>
+        /// Returns a region covering the rectangles of one part; the caller disposes it.
+        /// </summary>
+        private static Region BuildRegion(List<RectangleF> piece)
+        {
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddRectangles(piece.ToArray());
+                return new Region(path);
+            }
         }
 
         /// <summary>
